When applying a create, update or remove notification throws, the grid is left inside its data update and probably stops refreshing from then on. The grid's data update must always be closed again, while the original exception still reaches whoever raised the notification.

The callback registered through CrudListening calls BeginDataUpdate, runs the switch on notify.Operation, and only then calls EndDataUpdate. Nothing protects that last call. The branches run a delegate supplied by the caller or an overridable handler such as OnCreate, so code this class does not control sits between the two calls. If any of it throws, the closing call is skipped and the grid stays in its bracketed state. One bad row then probably costs the user a grid that no longer repaints, even for later notifications that are fine.

Closing the update in a finally block fits best, because the failure itself is not mine to judge. Catching the exception here would hide a broken handler and leave the data source silently out of step with the model, so I let it propagate. To keep the bracketing readable, I put the switch into a local delegate, apply, and let the subscribed callback do only the null check, the opening call, the guarded call to apply and the closing call. BeginDataUpdate stays outside the try: if opening fails, there is nothing to close.

Take a Created notification with a create delegate that throws InvalidOperationException. Today BeginDataUpdate runs, the delegate throws, and EndDataUpdate never runs. With the finally block, EndDataUpdate runs once and the same InvalidOperationException leaves the callback. For a Created notification whose delegate succeeds, the order is still begin, delegate, end. A notification that arrives while DataSource is null still returns before the grid is touched, so no unmatched closing call can occur.

GridViewModel builds this class without delegates and passes itself to BindCrudListening, so it gets the protection through the virtual handlers with no change on its side. A test should pin down that a throwing handler leaves the begin and end calls balanced, that its exception is not swallowed, and that a following notification is still applied. A row that a handler had already added before failing stays added; undoing partial changes is a separate matter.

@@ -43,14 +43,8 @@
 
         public virtual void BindCrudListening(GridViewModel<T> vm)
         {
-            vm.CrudListening<T>(notify =>
+            Action<CrudNotifyData> apply = notify =>
             {
-                // Notifications that arrive before the grid has a data source are dropped.
-                if (vm.DataSource == null) return;
-                // Bracketing the change lets the grid refresh once instead of after every insert
-                // or remove.
-                vm.GridControl.BeginDataUpdate();
-
                 switch (notify.Operation)
                 {
                     case Operation.Created:
@@ -75,8 +69,23 @@
                         }
                         break;
                 }
+            };
 
-                vm.GridControl.EndDataUpdate();
+            vm.CrudListening<T>(notify =>
+            {
+                // Notifications that arrive before the grid has a data source are dropped.
+                if (vm.DataSource == null) return;
+                // Bracketing the change lets the grid refresh once instead of after every insert
+                // or remove. A handler that throws must not leave the grid locked.
+                vm.GridControl.BeginDataUpdate();
+                try
+                {
+                    apply(notify);
+                }
+                finally
+                {
+                    vm.GridControl.EndDataUpdate();
+                }
             });
         }
 
